Awaitable operations cannot be tied to a cancellation token, so a caller who loses interest while the item is still queued waits for its turn and the work runs anyway. Let callers supply a token when creating awaitable operations, with or without an id. Cancelling before the work starts should cancel the task at once, and the item should then finish normally as a no-op. Once work has started, the token has no effect. Null work passed with a token is rejected immediately. For every awaitable operation, the first outcome decides the task and later ones are ignored. Existing calls keep working.

An awaitable operation today is an item plus a task fed by three handlers in CreateTaskForOperation: OperationCompleted sets the result, OperationCanceled cancels the task, OperationFailed faults it. Nothing else can finish that task. The caller holds a task but has no way to say through the usual CancellationToken that the answer is no longer wanted. If the item sits behind others in a queue, the caller stays blocked until its turn comes, and the work is then done for nobody.

What I want is precise about one moment: the start of the work. Before it, cancelling the token completes the task as canceled straight away and guarantees that the delegate is never invoked. After it, the token is out of the picture and the task reports whatever the work produces. Cancelling the task halfway through running work would tell the awaiting code that nothing is happening while side effects are still going on, and a delegate that wants to stop early can already capture the token itself.

The simplest approach would be to check the token at the top of the delegate and throw. That prevents useless work but leaves the caller waiting until the queue reaches the item, which is half of the complaint. It also pushes an OperationCanceledException through the item's failure path, and whatever handles failed items would probably treat a withdrawn request as an error. Cancelling the item itself is another thought, but these lines only show the item's events, not a method for cancelling it, so I do not want to build on a guess about it.

So I register a callback on the token that calls TrySetCanceled(token) on the completion source, and wrap the delegate. The wrapper first disposes the registration, then looks at tcs.Task.IsCanceled. Disposing a CancellationTokenRegistration waits for a callback running on another thread, so afterwards there are only two possibilities: the callback has finished and the task is canceled, or it will never run. That closes the race between start and cancel without a lock or a state flag. When the task is canceled the wrapper returns default(T), and the item completes as a no-op.

Take a function returning 42, queued behind something slow, whose caller gives up before its turn. With the present lines there is no token to pass: the function runs, OperationCompleted delivers 42, and the task ends with 42 long after anyone cared. With the new overload the task is canceled as soon as the token fires. When the item's turn comes, the wrapper returns 0 without calling the function, and assuming the item raises OperationCompleted with that value, TrySetResult(0) returns false and the task stays canceled. If the token fires after the wrapper has passed its check, the function finishes and the task yields 42.

This makes two outcomes for one task an ordinary event, and the present handlers are uneven about that. Completion uses TrySetResult, but cancellation uses SetCanceled and failure uses SetException, and both of those throw InvalidOperationException on a finished task. If the token cancels the task and the queue then cancels the item as well, SetCanceled would throw inside the code raising the event. I therefore move both to their Try forms. The handlers are shared, so items without a token change slightly too: a second outcome that would have thrown is now ignored. For a single outcome, the result, cancellation or exception is what it was.

Continuations need care. With a plain TaskCompletionSource, code awaiting the task may run inline on the thread that calls Cancel, inside the callback. The wrapper waits for that callback when it disposes the registration, so a slow continuation could stall the worker, or deadlock if it waits on the queue. The token path therefore creates its source with RunContinuationsAsynchronously. I leave the source for the existing overloads as it is, because altering where their continuations run is not part of this need. That is why CreateTaskForOperation takes an optional source and creates a plain one when none is given.

The registration must not outlive its use, since a long-lived token would otherwise hold on to every operation ever created with it. Starting the work disposes it, and a handler on OperationCanceled disposes it for an item canceled before it starts. A token already canceled at creation runs the callback during Register, so the task comes back canceled and the delegate never runs. CancellationToken.None never fires, and disposing its empty registration is harmless.

The public surface grows by overloads with a trailing token instead of an optional parameter, so the existing signatures remain intact. TaskManager calls CreateAwaitable with a function or an action and a priority, and those calls still bind as they do now. The action overloads convert the action to a Func<bool> and go through the generic ones. Wrapping would hide a null delegate until the item runs, so the token path throws ArgumentNullException at creation.

Tests should pin down the boundary: canceling before the item runs gives a canceled task at once and a delegate that is never called; canceling from inside the running delegate still gives its result; a pre-canceled token behaves like an early cancel. I also want the id and action variants covered, an exception from the work still faulting the task, and an item canceled after its token has fired raising no exception. How OperationItem raises its events around the wrapped delegate still has to be checked while writing them.

@@ -4,8 +4,12 @@
  * failure events. They return its task beside the item, so the caller can enqueue the item and
  * await its outcome. Action-based items use OperationItem<bool>, whose Task<bool> is returned as a
  * plain Task.
+ * The Awaitable variants with a CancellationToken cancel the task as soon as the token fires, as long
+ * as the work has not started. The item then completes without running the work. Once the work has
+ * started, the token has no effect.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Tasks.OperationItems;
 
@@ -40,6 +44,16 @@
       return (operation, task);
       }
 
+    public static (IOperationItem Operation, Task Task) CreateAwaitable(Action action, int priority, CancellationToken token)
+      {
+      return CreateAwaitable(ToFunc(action), priority, token);
+      }
+
+    public static (IOperationItem Operation, Task Task) CreateAwaitable(string id, Action action, int priority, CancellationToken token)
+      {
+      return CreateAwaitable(id, ToFunc(action), priority, token);
+      }
+
     public static (IOperationItem Operation, Task<T> Task) CreateAwaitable<T>(Func<T> func, int priority)
       {
       var operation = CreateOperation(func, priority);
@@ -53,9 +67,47 @@
       var task = CreateTaskForOperation(operation);
       return (operation, task);
       }
+
+    public static (IOperationItem Operation, Task<T> Task) CreateAwaitable<T>(Func<T> func, int priority, CancellationToken token)
+      {
+      return CreateCancelable(func, work => CreateOperation(work, priority), token);
+      }
+
+    public static (IOperationItem Operation, Task<T> Task) CreateAwaitable<T>(string id, Func<T> func, int priority, CancellationToken token)
+      {
+      return CreateCancelable(func, work => CreateOperation(id, work, priority), token);
+      }
     #endregion // Public methods
 
     #region Private methods
+
+    private static Func<bool> ToFunc(Action action)
+      {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+      return () =>
+        {
+        action();
+        return true;
+        };
+      }
+
+    private static (IOperationItem Operation, Task<T> Task) CreateCancelable<T>(Func<T> func, Func<Func<T>, OperationItem<T>> create, CancellationToken token)
+      {
+      if (func == null)
+        throw new ArgumentNullException(nameof(func));
+      // Continuations must not run inside the token callback, because the work waits for it below.
+      var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+      var registration = token.Register(() => tcs.TrySetCanceled(token));
+      var operation = create(() =>
+        {
+        // After Dispose the callback has either finished or will never run, so the check is final.
+        registration.Dispose();
+        return tcs.Task.IsCanceled ? default(T) : func();
+        });
+      operation.OperationCanceled += () => registration.Dispose();
+      return (operation, CreateTaskForOperation(operation, tcs));
+      }
 
     private static OperationItem<bool> CreateOperation(Action action, int priority)
       {
@@ -77,15 +129,16 @@
       return func == null ? null : new OperationItem<T>(func, id, priority);
       }
 
-    private static Task<T> CreateTaskForOperation<T>(OperationItem<T> operation)
+    private static Task<T> CreateTaskForOperation<T>(OperationItem<T> operation, TaskCompletionSource<T> tcs = null)
       {
-      var tcs = new TaskCompletionSource<T>();
+      tcs = tcs ?? new TaskCompletionSource<T>();
       // The handlers are attached before the operation is handed back, so they are in place before
       // it can be queued and run. Completion sets the result, cancellation marks the task canceled
-      // and failure faults it with the reported exception.
+      // and failure faults it with the reported exception. The first outcome wins, later ones are
+      // ignored, since a token may have canceled the task already.
       operation.OperationCompleted += res => tcs.TrySetResult(res);
-      operation.OperationCanceled += () => tcs.SetCanceled();
-      operation.OperationFailed += e => tcs.SetException(e);
+      operation.OperationCanceled += () => tcs.TrySetCanceled();
+      operation.OperationFailed += e => tcs.TrySetException(e);
       return tcs.Task;
       }
     #endregion // Private methods
